The sort triangle in the header cell is always drawn in slate gray. Tables that use a dark or strongly coloured header background cannot make the arrow readable or match their theme. Callers should be able to choose the arrow colour, with slate gray kept as the default.

Today `DrawSortArrow` works out the three triangle points for ASC or DESC and then fills them with `Brushes.SlateGray`. That colour is fixed in code. The text uses `ForeColor` and the background uses `BackColor` or the hover gradient, so the arrow and the hover gradient are the painted parts a caller cannot style. On a dark `BackColor`, a slate gray triangle almost vanishes. The only workaround is a subclass that overrides painting, which is heavy for a colour choice.

I want a public colour property on the cell, backed by a field that starts at `Color.SlateGray`, and the fill will use a brush built from it. I considered reusing `ForeColor` for the arrow. That would quietly change the look of every existing header, since the example program passes black text, and the arrow would turn black. A separate property keeps current output identical unless someone opts in. I also considered making `MouseOverColor` the model and exposing a protected field. But the arrow colour is something table code sets from outside, much as it already passes fonts and colours into the constructors, so a public property fits better.

The setter calls `Invalidate` rather than `Refresh`. A colour change does not need a synchronous repaint, and `Invalidate` does nothing harmlessly when no handle exists yet, for example when the colour is set right after construction. Because the brush is no longer a shared stock brush, it has to be created and disposed per paint with `using`, as the text brush in `OnPaint` already is. Setting `Color.Empty` or a transparent colour gives a transparent brush, so the triangle simply does not show. That is an acceptable way to hide it and needs no special case. The points, the triangle size and the ASC/DESC geometry stay untouched.

For a 100 by 30 cell at offset 0 sorted ASC, the present code fills (90, 12), (85, 18), (95, 18) in slate gray. With the default the new code fills the same points in the same colour. With `SortArrowColor = Color.White` it fills those same points in white. A test painting through the existing `OnPaint` hook should check that the pixel near (90, 16) matches the chosen colour, and that it still matches slate gray when nothing is set.

@@ -37,6 +37,24 @@
         /// 鼠标悬浮颜色
         /// </summary>
         protected Color MouseOverColor = Color.SkyBlue;
+
+        /// <summary>
+        /// 排序箭头颜色
+        /// </summary>
+        private Color sortArrowColor = Color.SlateGray;
+
+        /// <summary>
+        /// 获得或设置排序箭头颜色
+        /// </summary>
+        public Color SortArrowColor
+        {
+            get { return sortArrowColor; }
+            set
+            {
+                sortArrowColor = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// 是否允许排序
@@ -233,7 +251,10 @@
             }
             if (points.Length > 0)
             {
-                g.FillPolygon(Brushes.SlateGray, points);
+                using (Brush arrowBrush = new SolidBrush(sortArrowColor))
+                {
+                    g.FillPolygon(arrowBrush, points);
+                }
             }
         }
 
